The add-in misreads the windows Outlook has when it starts. Item windows that are already open never get their form manager, and tasks shown in them are not watched, because only windows opened later are followed. In Outlook 2007 the menu is built for the active main window even when there is none, for example when Outlook was started just to show one item.

Item windows open at startup should be treated like later ones. Without a main window, startup should carry on and the menu should appear once a main window is first activated. One unresponsive window must not stop startup.

The class promises that it follows Outlook's inspectors so that each of its items gets its form manager and other tasks are watched. What startup actually does is hook NewInspector, and that event is raised only for windows that open after the hook. Nothing in startup asks which inspectors exist already, so the promise holds only when no item window is open at that moment.

That is not a rare state. A user can enable the add-in from Outlook's own dialog while a task is open, or Outlook can be started to show a single item. That window then stays outside the add-in until it is closed and opened again. The ribbon and the task code ask for the add-in's inspector belonging to an Outlook inspector, and for such a window they probably get null, so their commands have nothing to act on.

The second half of the problem is the explorer. Under Outlook 2007 startup calls office2007Menu.CreateMenu(this.Application.ActiveExplorer()). ActiveExplorer returns null when no explorer is active, which is exactly the case when Outlook runs only for an item window or for another program. The null goes straight into CreateMenu, which probably cannot do anything with it and throws. StartSyncSessions comes after that call, so a failure there would cost the user the sync as well as the menu.

I treat the two as one fault: startup assumes there is a main window and no item window. Mending only one would leave the single-item start half broken, because that start has both an open inspector and no explorer.

For the inspectors, the simplest sound way is to pass each open one through OnNewInspector, which already decides between Inspector.Open and ItemLoader.AttachTo. A separate path for early windows would copy that decision and could drift from it. I collect the windows into a list before handling any, because handling one may open or close another and an index into the live collection would then skip or overrun. The collection counts from 1, so the loop runs from 1 up to and including Count.

The hook stays ahead of the listing. If I listed first and hooked afterwards, a window opened in between would be missed. With the hook first, a window could in principle arrive both ways, so the loop leaves out any that GetInspector already knows. A window with a foreign item is not in that list and could in theory be attached twice in that narrow gap; I accept that, as it needs a window to open in the middle of startup.

I place this before StartSyncSessions. When no account has a configuration, that method asks the user for one, and an open task should not be without its form manager while the question is on screen. The sync engine already exists at that point, and NewInspector is already hooked by then, so the same handler could run there today.

There is one new risk. As an event handler, OnNewInspector harms little beyond its own window when it fails. Called from startup, the same failure would stop everything after it. So I catch COMException around each window and go on to the next. I keep it to that type on purpose: an item window that refuses access is something Outlook does, whereas a NullReferenceException would be a fault of ours and should show. This needs the System.Runtime.InteropServices import.

The ribbon needs a nudge too. Its object is probably created before startup runs, so an open task window may have drawn its buttons while no inspector was known for it. If any inspector has been taken up, RefreshRibbon is called once at the end. If none has, it is not called, so a start with no item windows does no extra ribbon work.

For the menu, simply skipping it when ActiveExplorer returns null would keep startup alive but leave an Outlook 2007 user without the menu for the whole run, even after opening the main window. So the add-in waits instead. It keeps the Explorers collection in a field, since an event hook on a COM collection that nothing holds can be collected, and listens for NewExplorer. A new explorer's command bars are not dependable until it is activated, so the menu is made on its first Activate and not in NewExplorer itself.

Some edges follow from waiting. If a second explorer opens before the first is activated, the wait moves to the newer one and the older hook is dropped, so only one menu can result. If an explorer exists but is not active yet, NewExplorer has already passed for it, so the first one in the collection is awaited directly. Once the menu is made, both hooks go. Shutdown drops them as well, before the existing RemoveMenu branch, which is still skipped if no menu was ever made.

Take Outlook 2007 started for one of the add-in's tasks, so one inspector and no explorer. Today ActiveExplorer gives null, CreateMenu receives null, and the open task is never handed to OnNewInspector. With the new lines no menu is made yet, the one inspector goes through OnNewInspector and gets its form manager, StartSyncSessions runs, and CreateMenu is called with a real explorer when the user opens and activates the main window.

Take a later version with a main window, one add-in task and one plain mail open when the add-in is enabled. Today neither item window is handled, since NewInspector was raised for both before the hook. Afterwards Count is 2: the task gets an Inspector and the mail goes to ItemLoader.AttachTo. The version check is false, so no explorer hook is set. With an active explorer under Outlook 2007, CreateMenu is called at the same point in startup with the same explorer as now.

A test should pin down that inspectors present before startup are known afterwards, that a COMException from one does not keep the next from being taken up, and that with no explorer the menu is made exactly once, on the first activation. The host the tests use may need fake Inspectors and Explorers collections for this. What still has to be checked is whether Inspector.Open relies on the window's first activation, which an already open window has had; if so, the form manager may only settle when the user next switches to that window.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Calbetro.Outlook.AddIn.Raw;
 using Calbetro.Outlook.AddIn.Resources;
@@ -16,8 +17,10 @@
     /// control through which background threads reach Outlook's thread, the sync engine, the
     /// Office 2007 menu (Outlook 2007; later versions show the explorer ribbon), the options page,
     /// the sync sessions of the accounts that have sync configurations, and the sync progress
-    /// window; it follows Outlook's inspectors, so that each of its items gets its form manager
-    /// and other tasks are watched until they become its own. It brings the task, browse,
+    /// window; it follows Outlook's inspectors, those already open at startup as well as those
+    /// opened later, so that each of its items gets its form manager and other tasks are watched
+    /// until they become its own. When Outlook starts without an explorer, the Office 2007 menu
+    /// waits until one is activated. It brings the task, browse,
     /// comments and account form regions and the ribbons. On shutdown the sessions stop.
     /// </summary>
     public partial class ThisAddIn : OutlookAddIn
@@ -30,6 +33,9 @@
         private ThisAddInUtilities utilities;
         private TaskBrowseForm taskBrowseForm;
         private Outlook::Inspectors outlookInspectors;
+        // Both are set only while the Office 2007 menu waits for an explorer.
+        private Outlook::Explorers outlookExplorers;
+        private Outlook::Explorer awaitedExplorer;
         private readonly List<Inspector> inspectors = new List<Inspector>();
 
         public ThisAddIn()
@@ -71,9 +77,11 @@
 
             if (this.Application.GetOutlookVersion() == OutlookVersion.v2007)
             {
-                office2007Menu = new Office2007Menu();
-                office2007Menu.CreateMenu(this.Application.ActiveExplorer());
-            }
+                StartOffice2007Menu();
+            }
+
+            // Before the sessions: they may ask the user for a configuration.
+            FollowOpenInspectors();
 
             StartSyncSessions();
             syncSessionProgressControl = new SyncSessionProgressControl();
@@ -86,6 +94,7 @@
             outlookInspectors.NewInspector -= OnNewInspector;
             ((Outlook::ApplicationEvents_11_Event)this.Application).OptionsPagesAdd -= OnOptionsPagesAdd;
 
+            StopWaitingForExplorer();
             if (office2007Menu != null)
             {
                 office2007Menu.RemoveMenu();
@@ -126,6 +135,71 @@
             }
         }
 
+        /// <summary>
+        /// Puts the Office 2007 menu into the active explorer. Outlook can start without one (for
+        /// a single item, or for another program); the menu then waits for an explorer.
+        /// </summary>
+        private void StartOffice2007Menu()
+        {
+            var explorer = this.Application.ActiveExplorer();
+            if (explorer != null)
+            {
+                CreateOffice2007Menu(explorer);
+                return;
+            }
+
+            outlookExplorers = this.Application.Explorers;
+            outlookExplorers.NewExplorer += OnNewExplorer;
+            if (outlookExplorers.Count > 0)
+            {
+                // Open but not active yet; NewExplorer is not raised for it again.
+                OnNewExplorer(outlookExplorers[1]);
+            }
+        }
+
+        private void CreateOffice2007Menu(Outlook::Explorer explorer)
+        {
+            office2007Menu = new Office2007Menu();
+            office2007Menu.CreateMenu(explorer);
+        }
+
+        /// <summary>
+        /// The command bars of a new explorer can be relied on only once it is activated, so the
+        /// menu is made then. Of several new explorers the latest is awaited.
+        /// </summary>
+        private void OnNewExplorer(Outlook::Explorer explorer)
+        {
+            StopWaitingForActivate();
+            awaitedExplorer = explorer;
+            ((Outlook::ExplorerEvents_10_Event)awaitedExplorer).Activate += OnAwaitedExplorerActivate;
+        }
+
+        private void OnAwaitedExplorerActivate()
+        {
+            var explorer = awaitedExplorer;
+            StopWaitingForExplorer();
+            CreateOffice2007Menu(explorer);
+        }
+
+        private void StopWaitingForActivate()
+        {
+            if (awaitedExplorer != null)
+            {
+                ((Outlook::ExplorerEvents_10_Event)awaitedExplorer).Activate -= OnAwaitedExplorerActivate;
+                awaitedExplorer = null;
+            }
+        }
+
+        private void StopWaitingForExplorer()
+        {
+            StopWaitingForActivate();
+            if (outlookExplorers != null)
+            {
+                outlookExplorers.NewExplorer -= OnNewExplorer;
+                outlookExplorers = null;
+            }
+        }
+
         protected override object RequestComAddInAutomationService()
         {
             return utilities ?? (utilities = new ThisAddInUtilities());
@@ -149,7 +223,8 @@
 
         /// <summary>
         /// An inspector of one of the add-in's items gets its form manager; any other item is
-        /// watched, so that a task becomes the add-in's when it is written.
+        /// watched, so that a task becomes the add-in's when it is written. The inspectors already
+        /// open at startup are passed through here too.
         /// </summary>
         private void OnNewInspector(Outlook::Inspector outlookInspector)
         {
@@ -162,6 +237,41 @@
             else
             {
                 ItemLoader.AttachTo(outlookInspector.CurrentItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes up the inspectors that were open before the add-in started; NewInspector is
+        /// raised only for later ones.
+        /// </summary>
+        private void FollowOpenInspectors()
+        {
+            // Listed first, as taking up one inspector may open or close others.
+            var openInspectors = new List<Outlook::Inspector>();
+            for (int i = 1; i <= outlookInspectors.Count; i++)
+            {
+                openInspectors.Add(outlookInspectors[i]);
+            }
+
+            foreach (var outlookInspector in openInspectors)
+            {
+                try
+                {
+                    if (GetInspector(outlookInspector) == null)
+                    {
+                        OnNewInspector(outlookInspector);
+                    }
+                }
+                catch (COMException)
+                {
+                    // A window that refuses access is left alone; the startup must go on.
+                }
+            }
+
+            if (inspectors.Count > 0)
+            {
+                // Their ribbons may have been drawn before the inspectors were known.
+                RefreshRibbon();
             }
         }
 
